The backup and restore tests never meet. Backup only checks the copy it writes. Restore only uses a hand-made file, and only where no database exists yet. Nothing shows that a backup can bring a changed tenant database back, or that restoring keeps the backup for a later restore.

Today the Backup test writes "d" into data/demo.db, calls Act.TenantBackup for AID 1 and reads the copy back through the BackupFile name that TenantList reports. The Restore test is separate. It writes "r" into data.bak/r.bak, calls Act.TenantRestore with Name "r" and BackupFile "r.bak", and checks that data/r.db holds "r". Neither test passes a BackupFile name produced by TenantBackup into TenantRestore. Neither restores over a database file that already exists, which is the usual case when an operator rolls a tenant back. The Restore test also does not check that r.bak is still there afterwards. Its own comment says restore copies the file, but nothing holds the code to that.

I want one new test for the round trip plus one extra check in Restore. I could widen the Backup test to restore as well. That would mix two stories in one fact and make a failure harder to read, so a separate fact is cleaner.

The new test writes "before" into data/demo.db and backs it up. It reads the recorded BackupFile for tenant 1 and then overwrites demo.db with "after". It restores with Name "demo" and that BackupFile, and demands that demo.db reads "before" again. Under the present tests a restore that silently skips an existing target, or a backup name that TenantRestore cannot resolve, passes unnoticed. Under the new test either one fails: demo.db would still read "after", or the restore would return a non-empty message. The test deletes its backup file at the end, as the Backup test does, so data.bak does not fill up across runs.

In Restore, after the existing check that data/r.db holds "r", I also read data.bak/r.bak and require it to still hold "r". That pins down the copy-not-move behaviour the comment promises. The comment is extended to say the backup stays in place. No existing assertion is loosened. The new test uses only Act.TenantBackup, Act.TenantRestore, TenantList, P and the bin directories, all of which are already used the same way in this file.

@@ -256,9 +256,25 @@
         {
             File.WriteAllText(Path.Combine(bin, "data.bak", "r.bak"), "r");
             // The test expects restore to copy data.bak/r.bak to data/r.db, named from the Name
-            // value.
+            // value, and to leave r.bak in data.bak so it can be restored again.
             Assert.Equal("", Act.TenantRestore(P("AID", 1, "Name", "r", "BackupFile", "r.bak")));
             Assert.Equal("r", File.ReadAllText(Path.Combine(bin, "data", "r.db")));
+            Assert.Equal("r", File.ReadAllText(Path.Combine(bin, "data.bak", "r.bak")));
+        }
+
+        [Fact]
+        public void BackupThenRestore()
+        {
+            // A backup of demo.db, restored after the live file has changed, must bring back the
+            // backed-up content over the existing database; the backup file is deleted afterwards.
+            string db = Path.Combine(bin, "data", "demo.db");
+            File.WriteAllText(db, "before");
+            Assert.Equal("", Act.TenantBackup(P("AID", 1, "Name", "demo")));
+            string file = Act.TenantList(null)[0].BackupFile;
+            File.WriteAllText(db, "after");
+            Assert.Equal("", Act.TenantRestore(P("AID", 1, "Name", "demo", "BackupFile", file)));
+            Assert.Equal("before", File.ReadAllText(db));
+            File.Delete(Path.Combine(bin, "data.bak", file));
         }
 
         [Fact]
